Invoice paging on one service instance keeps the page count from whatever listing came before. A new listing that starts at page 1 can still have its pages judged against an older listing's count. Requesting page 1 should always start fresh, with no earlier count applied.

GetInvoices rejects a page with "NoPageExist" when `_totalPages` has a value and the requested page is larger. That value is only overwritten when a response contains invoices. Nothing ever clears it, and the empty-page branch keeps the old count on purpose. Once one listing has been paged, its count stays on the instance for every later call, even one that starts a new listing with different filters.

Here is a concrete case. An earlier listing leaves `_totalPages` at 3. A new listing is started at page 1 and that page comes back empty, so the count stays 3. Page 4 of the new listing then throws "NoPageExist" because of the old listing, without the service being asked. With the change, asking for page 1 clears the count to null. Page 1 comes back empty and sets nothing, so page 4 goes to the service. There is a second case. If a response with invoices ever reports a TotalPages of 0, today even page 1 is rejected from then on, because 1 > 0. With the change, page 1 always reaches the service.

Using page 1 as the reset point fits how the class is used. Every listing naturally begins with the first page, and the interface needs no new reset method. Comparing the current request with the previous one might look like an alternative. But the request models probably have no usable equality, and a reset that callers cannot miss is simpler. The reset has to happen before the bound check, so page 1 itself is never judged by a stale count.

Pages above 1 keep exactly today's behaviour. An empty later page still leaves the count alone. The field's summary and the two inline comments must be updated to describe the reset. A test should fetch a listing with invoices and TotalPages 3, then fetch an empty page 1, and assert that page 4 reaches the repository instead of throwing. A second test should confirm that page 4 is still rejected right after a page 1 that returned invoices with TotalPages 3.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Null until a GetInvoices call returns at least one invoice; from then on it holds that
-        /// response's TotalPages for later calls.
+        /// response's TotalPages for later calls. Requesting page 1 clears it again, so a new
+        /// listing is never judged by the count of an earlier one.
         /// </summary>
         private int? _totalPages;
 
@@ -48,8 +49,15 @@
         {
             InvoiceRequestDTO invoiceRequestDTO = _mapper.Map<InvoiceRequestDTO>(request);
             
+            // Asking for the first page starts a new listing: the count learned from an earlier
+            // listing (possibly with other filters) no longer applies and is forgotten.
+            if (page == 1)
+            {
+                _totalPages = null;
+            }
+            
             // Checked after mapping but before the web call: with _totalPages at 3, page 4 throws;
-            // on the first call no page is rejected.
+            // page 1, and any page on the first call, is never rejected.
             if (_totalPages.HasValue && page > _totalPages)
             {
                 throw new WsControlledErrorException("NoPageExist");
@@ -58,7 +66,8 @@
             var listResponse = await _wsPaymentRepository.GetInvoices(invoiceRequestDTO, page.ToString());
             var invoices = _mapper.Map<List<InvoiceResponseModel>>(listResponse.Data);
 
-            // An empty page leaves the earlier count in place instead of resetting it.
+            // An empty page leaves the earlier count in place instead of resetting it; after an
+            // empty page 1 the count stays unknown until a later page returns invoices.
             if (invoices.Count > 0)
                 _totalPages = listResponse.TotalPages;
 
